The inventory slot row can fall out of step with the inventory. If Put runs before Start, Start later runs a second time and subscribes every Messenger listener again, so each event is handled twice. The selection highlight is set only when a Select event arrives, so a later refresh can leave it on a slot that no longer holds the item. Selecting the empty item lights up the empty slots. The row should initialise exactly once and keep its highlight on the slots whose cells hold the selected item. Selecting nothing should highlight nothing.

Today Start does all the setup work. It looks up an Inventory through Resources.FindObjectsOfTypeAll if none is set, fetches the item database and hides every slot. It then adds four listeners to the Messenger and calls Put once to show what the inventory already holds. Put has its own entry path: when inventory is still null it calls Start and returns, and the comment says this is the case where Put arrives before Start has run. Nothing records that Start has already run. So when Unity later calls Start itself, the whole body runs again. The inventory is not looked up a second time, because it is no longer null. But the slots are hidden again, and all four AddListener calls are repeated.

This early path is not theoretical. The transition code picks up an InventoryVisual with FindObjectsOfTypeAll and calls Clear on it. That object may well be one whose Start has not run yet, for example because it is inactive, and Clear probably ends in Put. After the later real Start, every Put, Remove, Select and Deselect message reaches this component twice. That is wasted work at best, and the double Select and Deselect calls depend on ordering at worst.

The selection side has its own gaps. Select compares items[i].item.Uid, the item that the slot visual last remembered, against inventory.selected.Uid. It is the only place that turns a highlight on. Put calls Set or Remove on each slot, but never Select or Deselect. So once the cells change while something is selected, the highlight stays wherever it was, unless ItemVisual's Set or Remove happen to reset it, which I would not count on. Select also has no special case for the empty item. If inventory.selected is Items.Item.None, every slot whose visual holds the none item matches, and those are most likely exactly the empty slots.

I want one initialisation step that runs only once. Start becomes a thin call into a private Initialise. Initialise returns at once when a new initialised flag is already set. It sets the flag right after the inventory and database are in hand, before it hides the slots, subscribes and calls Put. Setting the flag before that final Put matters. Put's early-entry guard now checks the flag rather than inventory being null, and the final Put has to fall through to the real refresh instead of going back into Initialise. The header comment and the comment in Put's guard both describe Start as the place that does this, so both need rewording.

I considered just making Start check whether inventory is already set. But inventory can also be assigned before Start by other means, and it would be strange to skip the listener setup for that reason. A dedicated flag says exactly what is meant: setup has happened. I also want to stop listening when the component goes away. The only Messenger call this class uses is AddListener, though, and I do not want to lean on parts of the Messenger I have not seen used here. Guaranteeing a single subscription fixes the duplication, which is the concrete fault.

For the highlight, a second flag, selecting, remembers whether the last message was Select or Deselect. Select sets it and Deselect clears it. Deselect still switches every slot off as before. The real matching moves into ApplySelection. It reads inventory.selected.Uid once. If that is the none uid, no slot is highlighted. Otherwise a slot is highlighted when its cell holds that uid.

Matching against inventory.Cells[i].item rather than items[i].item is deliberate. Put already treats the cells as the truth, and the header says slot i shows cell i. Reading the cell means the highlight cannot follow a stale item that a visual kept after Remove. Put touches Cells[i] for every slot anyway, so reading them here adds no new assumption about the cell count.

Put ends by calling ApplySelection, but only while selecting is true. When nothing is selected, the last Deselect has already switched every slot off, and Put does nothing to highlights today. So I leave that case exactly as it is rather than add Deselect calls after every refresh. Remove simply forwards to Put, so it picks up the same behaviour without being touched.

Here are two examples. First, the cells hold A, B and none, the player selects A, and then A moves so the cells hold B, A and none. Under the present code, slot 0 probably stays highlighted after the Put, and slot 1, which now holds A, is not. Under the new code, selecting is still true. ApplySelection finds A in cell 1 only, so it highlights slot 1 and deselects slots 0 and 2. If A is instead removed outright, the new code deselects every slot, because no cell matches.

Second, suppose a Select message arrives while inventory.selected is the none item and the cells hold A, none and none. The present code probably highlights slots 1 and 2, since their visuals hold the none item. The new code sees the none uid and deselects all three.

Duplicates stay as they are. If two cells hold the same item, both slots light up, because the uid is the only identity the inventory exposes for the selection, and the rewritten comment says so. Two edge cases need attention. With an empty items array, as the example program sets up, every loop runs zero times and ApplySelection does nothing. Select and Deselect can only arrive after Initialise has subscribed them, so inventory is set whenever ApplySelection reads it. The early path is the exception: a Deselect that reaches the component before setup only clears the flag and loops over slots, and never touches inventory.

A test should pin down four things. Calling Put before Start and then Start leaves exactly one listener per event. After Select, a Put that moves the selected item moves the highlight to the new slot. Removing the selected item clears every highlight. Selecting the none item highlights no slot. It should also check that, with nothing selected, a Put leaves the slots' selection state alone.

@@ -1,8 +1,10 @@
 /*
- * Mirrors the inventory in slot visuals, with slot i showing cell i. Start finds the Inventory and
- * the item database, hides every slot, subscribes to the Messenger events for put, remove, select
- * and deselect, then syncs once. Put and Remove refresh every slot from the cells. Select
- * highlights the slot holding the selected item.
+ * Mirrors the inventory in slot visuals, with slot i showing cell i. Initialisation runs once,
+ * from Start or from the first Put, whichever comes first: it finds the Inventory and the item
+ * database, hides every slot, subscribes to the Messenger events for put, remove, select and
+ * deselect, then syncs once. Put and Remove refresh every slot from the cells and, while an item
+ * is selected, reapply the highlight. Select highlights the slots whose cell holds the selected
+ * item; selecting the empty item highlights no slot.
  */
 using UnityEngine;
 using Hundred.Ui;
@@ -16,9 +18,24 @@
 
     private Inventory inventory;
     private Items.ItemDataBase database;
+    // Set once the inventory, database and listeners are in place; Start may be reached twice.
+    private bool initialised;
+    // True between a Select and the next Deselect, so refreshes keep the highlight in step.
+    private bool selecting;
 
     private void Start()
     {
+      this.Initialise();
+    }
+
+    private void Initialise()
+    {
+      // Start and an early Put can both get here; only the first call does the work, so each
+      // listener is added once.
+      if (this.initialised)
+      {
+        return;
+      }
       if (this.inventory == null)
       {
         // Takes the first Inventory found, which may be inactive; if none exists, the index
@@ -26,6 +43,7 @@
         this.inventory = Resources.FindObjectsOfTypeAll<Inventory>()[0];
       }
       this.database = Items.ItemDataBase.Get();
+      this.initialised = true;
       foreach (var item in this.items)
       {
         item.gameObject.SetActive(false);
@@ -51,10 +69,11 @@
     
     private void Put()
     {
-      // Put was called before Start had run, so it initialises first; Start ends with its own Put.
-      if (inventory == null)
+      // Put was called before Start had run, so it initialises first; initialising ends with its
+      // own Put.
+      if (!this.initialised)
       {
-        Start();
+        this.Initialise();
         return;
       }
       // The inventory must have at least as many cells as there are slots.
@@ -70,14 +89,29 @@
           this.items[i].Remove();
         }
       }
+      // Set and Remove change what each slot shows, so the highlight is moved to the slots that
+      // now hold the selected item.
+      if (this.selecting)
+      {
+        this.ApplySelection();
+      }
     }
 
     private void Select()
     {
+      this.selecting = true;
+      this.ApplySelection();
+    }
+
+    private void ApplySelection()
+    {
+      // Selecting the empty item highlights no slot. Otherwise each slot is matched through its
+      // cell by item uid, so every slot holding the selected item is highlighted.
+      var selected = inventory.selected.Uid;
+      var anything = selected != Items.Item.None.Uid;
       for (int i = 0, m = items.Length; i < m; i++)
       {
-        // Slots are compared by item uid, so every slot holding the selected item is highlighted.
-        if (items[i].item.Uid == inventory.selected.Uid)
+        if (anything && inventory.Cells[i].item.Uid == selected)
         {
           this.items[i].Select();
         }
@@ -90,6 +124,7 @@
     
     private void Deselect()
     {
+      this.selecting = false;
       for (int i = 0, m = items.Length; i < m; i++)
       {
         items[i].Deselect();
